Section tables are laid out by column position instead of by what the columns hold. In the PDF the first column takes most of the width and every later one is right-aligned, so a table that opens with a date wastes space while its description is squeezed and pushed right. Headers stay left-aligned above right-aligned figures. In the workbook, decimals and dates carry no chosen display format.

Both exports should present each column by its content: numbers right-aligned, text and dates left-aligned, headers matching their cells, PDF widths suited to the content, and workbook amounts and dates displayed as the PDF shows them. Stored cell values must not change.

The PDF table code makes its layout decisions from the column index alone. The first column gets a relative width of 3 and each other column gets 1, and a cell is right-aligned exactly when its index is greater than zero. That is a good guess for a table made of a label followed by figures, and a poor one for anything else, because nothing in it looks at the values being printed.

The cash register closing report shows where the guess fails. Its expenses section has the headers Date, Motif and Montant. Under the present weights that is 3:1:1, so the date takes 60% of the table, and the reason, which is the only free text, gets 20% and is right-aligned. The column that needs room is the one that wraps, and it wraps against the wrong edge.

The header row has a separate problem. Each header cell is drawn with a background, padding and semi-bold text but no alignment, so it stays on the left while the cells beneath it, from the second column on, sit on the right. In a wide column the title and its figures end up at opposite edges.

The workbook has a related gap. Its cells keep decimal, int and DateTime as typed values, which is right and has to stay, but no number format is chosen for them. A decimal of 1234.5 therefore shows as 1234.5 in the sheet, while the PDF prints it with two decimals and group separators. The header cells get bold and a fill and no alignment, so a title sits left over numbers that a spreadsheet pushes right by default.

All of this comes from one missing piece of information: what a column contains. I want to work that out once per section and let both exports read the answer. The values already carry their types, because a row is a list of object values and both outputs already switch on those types. So the information is there, just unused for layout.

The obvious alternative is to let callers declare it, with an alignment or a width next to each header in Section. I decide against that. Section is built in several view models and in the tests, each with a title, headers and rows, and they would all have to repeat something the values already say. Until they did, their tables would keep the poor layout. Inferring the kind leaves the record's constructor as it is and improves every existing table at once.

I need four kinds: Empty, Text, Number and Date. A column starts as Empty and each value is merged in. A blank value changes nothing, the first real value sets the kind, and a later value of a different kind turns the column into Text. Null and the empty string both count as blank, so an amount column with a few gaps stays a Number column. A column that mixes decimals with a placeholder such as a dash becomes Text and goes left. I accept that, since such a column cannot line up as figures anyway.

For the PDF widths I choose fixed weights per kind: Text 3, Date 2, everything else 1. Measuring the longest string in each column would be more precise, but one very long label would then dominate the table unless I added caps, and the same report would change shape from day to day. The fixed weights also keep the usual case intact: a text label followed by three numeric columns still comes out as 3:1:1:1, with the first column at half the table.

Take the expenses table again, assuming the date is passed as a DateTime, the reason as a string and the amount as a decimal. Today its weights are 3:1:1, with the reason and the amount both right-aligned. With the new rule the kinds are Date, Text and Number, so the weights are 2:3:1. The reason gets half the table and reads from the left, the date gets a third, and only the amount and its header sit on the right.

For the workbook, take a decimal of 1234.5. Today the cell holds that number with no format of its own. Afterwards it holds the same number with the format #,##0.00, which a spreadsheet shows with two decimals and its own locale's separators. A DateTime keeps its value too and displays day, month, year, hour and minute, the same order the PDF uses. The column width adjustment still runs after the cells are written, so it should take the longer displayed text into account.

I leave the storage rules alone. A long or a double is stored in the workbook as its text today and remains so. I do classify both as numbers, though, because for alignment and width they are figures, and the PDF would otherwise push them left as if they were words. Turning them into numeric cells would change what the file contains, which is a separate question from how it looks.

The lengths need care. A row may hold more cells than there are headers, and the workbook loop runs over the row's own count, so the array of kinds has to span the longest row or that loop would start to fail. The PDF should still define only as many columns as there are headers, with one as the minimum, because the present code always defines the first column even when the header list is empty. A sheet with headers and no rows has only Empty columns, so its headers are left-aligned.

There are visible consequences to accept. A first column of integers now moves to the right and takes weight 1, and text in later columns moves to the left. If some caller passes amounts already formatted as strings, they count as Text and lose their right alignment. The sales report hands the same sections to both exports, so it probably passes raw decimals, but the view models are worth checking for that. The remedy there would be to pass the number itself.

For tests, the workbook is the easy side to pin down. A section with a string, a decimal, a null and a DateTime column should reopen with the same stored values, the amount and date formats in place, and each header's horizontal alignment equal to that of the cells under it. A column of decimals with a null in the middle should stay right-aligned, and a row longer than the header list should still export. For the PDF, it should be enough to generate a table that starts with a date and one whose first column is numeric, and to confirm that a file is produced, since the layout itself is better judged by eye.

@@ -2,8 +2,9 @@
  * Builds report exports from one shared shape: a title, key/value summary lines and tabular
  * sections. ToExcel writes the summary to a first sheet and each section to its own sheet, named
  * through SafeSheetName. ToPdf renders the summary as a two-column table, followed by one table
- * per non-empty section, on A4 pages with a header and a page-numbered footer. Both methods write
- * straight to the given file path.
+ * per non-empty section, on A4 pages with a header and a page-numbered footer. Both methods align
+ * each section column, header included, by the kind of values it holds (see ColumnKinds); the PDF
+ * also derives the column widths from it. Both methods write straight to the given file path.
  */
 using ClosedXML.Excel;
 using QuestPDF.Fluent;
@@ -26,9 +27,21 @@
 
     /// <summary>
     /// One table: Headers gives the column titles, and each entry of Rows is one row of cell values
-    /// in column order.
+    /// in column order. The types of the values decide how a column is presented, so amounts and
+    /// dates are best passed as decimal and DateTime rather than as formatted text.
     /// </summary>
     public sealed record Section(string Title, IReadOnlyList<string> Headers, IReadOnlyList<IReadOnlyList<object?>> Rows);
+
+    /// <summary>What the cells of one column hold, which drives its alignment and PDF width.</summary>
+    private enum ColumnKind
+    {
+        /// <summary>No value at all; also the state of a column before its first value.</summary>
+        Empty,
+        /// <summary>Free text, or values of different kinds.</summary>
+        Text,
+        Number,
+        Date
+    }
 
     public static void ToExcel(string path, string title, IReadOnlyList<(string Key, string Value)> summary,
         IReadOnlyList<Section> sections)
@@ -49,28 +62,22 @@
         foreach (var section in sections)
         {
             var sheet = wb.Worksheets.Add(SafeSheetName(section.Title, wb));
+            var kinds = ColumnKinds(section);
             for (var c = 0; c < section.Headers.Count; c++)
             {
-                sheet.Cell(1, c + 1).Value = section.Headers[c];
-                sheet.Cell(1, c + 1).Style.Font.Bold = true;
-                sheet.Cell(1, c + 1).Style.Fill.BackgroundColor = XLColor.FromHtml("#E8F0FF");
+                var head = sheet.Cell(1, c + 1);
+                head.Value = section.Headers[c];
+                head.Style.Font.Bold = true;
+                head.Style.Fill.BackgroundColor = XLColor.FromHtml("#E8F0FF");
+                head.Style.Alignment.Horizontal = SheetAlignment(kinds[c]);
             }
             for (var r = 0; r < section.Rows.Count; r++)
                 for (var c = 0; c < section.Rows[r].Count; c++)
                 {
                     // Data rows start at row 2, below the bold, shaded header row.
                     var cell = sheet.Cell(r + 2, c + 1);
-                    switch (section.Rows[r][c])
-                    {
-                        // Null becomes an empty cell, and decimal, int and DateTime keep their
-                        // type in the cell. Anything else, including long or double, is stored as
-                        // its ToString text.
-                        case null: cell.Value = Blank.Value; break;
-                        case decimal d: cell.Value = d; break;
-                        case int i: cell.Value = i; break;
-                        case DateTime dt: cell.Value = dt; break;
-                        default: cell.Value = section.Rows[r][c]!.ToString(); break;
-                    }
+                    WriteValue(cell, section.Rows[r][c]);
+                    cell.Style.Alignment.Horizontal = SheetAlignment(kinds[c]);
                 }
             sheet.Columns().AdjustToContents();
         }
@@ -113,21 +120,25 @@
                     // sheet holding only their headers.
                     foreach (var section in sections.Where(s => s.Rows.Count > 0))
                     {
+                        var kinds = ColumnKinds(section);
                         col.Item().PaddingTop(8).Text(section.Title).Bold().FontSize(12);
                         col.Item().Table(t =>
                         {
                             t.ColumnsDefinition(c =>
                             {
-                                // The first column is weighted 3 and each other column 1: with
-                                // four headers the widths are 3:1:1:1, giving the first column
-                                // half the table.
-                                c.RelativeColumn(3);
-                                for (var i = 1; i < section.Headers.Count; i++) c.RelativeColumn();
+                                // One column per header, and at least one. A label followed by
+                                // three figures gives 3:1:1:1, so the label has half the table.
+                                foreach (var kind in kinds.Take(Math.Max(1, section.Headers.Count)))
+                                    c.RelativeColumn(PdfWeight(kind));
                             });
                             t.Header(h =>
                             {
-                                foreach (var head in section.Headers)
-                                    h.Cell().Background("#E8F0FF").Padding(4).Text(head).SemiBold();
+                                for (var c = 0; c < section.Headers.Count; c++)
+                                {
+                                    var head = h.Cell().Background("#E8F0FF").Padding(4);
+                                    if (kinds[c] == ColumnKind.Number) head = head.AlignRight();
+                                    head.Text(section.Headers[c]).SemiBold();
+                                }
                             });
                             foreach (var row in section.Rows)
                                 for (var c = 0; c < row.Count; c++)
@@ -142,9 +153,8 @@
                                         DateTime dt => dt.ToString("dd/MM/yyyy HH:mm"),
                                         var o => o?.ToString() ?? ""
                                     };
-                                    // Every column after the first is right-aligned; the first
-                                    // stays left-aligned.
-                                    if (c > 0) cell.AlignRight().Text(text); else cell.Text(text);
+                                    // Only columns of numbers are right-aligned, like their header.
+                                    if (kinds[c] == ColumnKind.Number) cell.AlignRight().Text(text); else cell.Text(text);
                                 }
                         });
                     }
@@ -157,6 +167,69 @@
                 });
             });
         }).GeneratePdf(path);
+    }
+
+    /// <summary>
+    /// Finds the kind of each column from its values. The result covers every header and the
+    /// longest row, and always has at least one entry.
+    /// </summary>
+    private static ColumnKind[] ColumnKinds(Section section)
+    {
+        var width = Math.Max(1, section.Headers.Count);
+        foreach (var row in section.Rows) width = Math.Max(width, row.Count);
+
+        var kinds = new ColumnKind[width];
+        foreach (var row in section.Rows)
+            for (var c = 0; c < row.Count; c++)
+            {
+                var kind = KindOf(row[c]);
+                // Blanks never change a column; two different kinds make it a text column.
+                if (kind == ColumnKind.Empty || kind == kinds[c]) continue;
+                kinds[c] = kinds[c] == ColumnKind.Empty ? kind : ColumnKind.Text;
+            }
+        return kinds;
+    }
+
+    private static ColumnKind KindOf(object? value) => value switch
+    {
+        null or "" => ColumnKind.Empty,
+        decimal or int or long or double => ColumnKind.Number,
+        DateTime => ColumnKind.Date,
+        _ => ColumnKind.Text
+    };
+
+    /// <summary>Relative width of a PDF column: text gets the most room, then dates.</summary>
+    private static float PdfWeight(ColumnKind kind) => kind switch
+    {
+        ColumnKind.Text => 3,
+        ColumnKind.Date => 2,
+        _ => 1
+    };
+
+    private static XLAlignmentHorizontalValues SheetAlignment(ColumnKind kind) =>
+        kind == ColumnKind.Number ? XLAlignmentHorizontalValues.Right : XLAlignmentHorizontalValues.Left;
+
+    /// <summary>
+    /// Stores one value in a sheet cell. Null becomes an empty cell, and decimal, int and DateTime
+    /// keep their type, with decimals and dates displayed as in the PDF. Anything else, including
+    /// long or double, is stored as its ToString text.
+    /// </summary>
+    private static void WriteValue(IXLCell cell, object? value)
+    {
+        switch (value)
+        {
+            case null: cell.Value = Blank.Value; break;
+            case decimal d:
+                cell.Value = d;
+                cell.Style.NumberFormat.Format = "#,##0.00";
+                break;
+            case int i: cell.Value = i; break;
+            case DateTime dt:
+                cell.Value = dt;
+                cell.Style.NumberFormat.Format = "dd/mm/yyyy hh:mm";
+                break;
+            default: cell.Value = value.ToString(); break;
+        }
     }
 
     /// <summary>
